A logger command can go out twice as two separate SMS. When the host subscribes to OnSendSMS and the SMS service plug-in also handles SendMessage, every command sent over a GSM or Internet link reaches the logger's modem two times. That costs two messages and makes the logger run the command twice. A command must go out as exactly one SMS. The plug-in path should be used when it reports the message as sent. The host's OnSendSMS handler should be used only when the plug-in did not send it. The return value must still say whether anybody sent the command.

Today SendRemoteCommand returns false when there is no phone number. Otherwise it turns the command into text and hands it to every route it has, one after another. If OnSendSMS has a handler, that handler gets the text and LoggerPhoneNumber, and bSent becomes true. Then, independently, if SendMessage has a handler, a SendMessageEventArgs is built and raised, and its Success is ORed into bSent. The doc comment says exactly this: "through OnSendSMS and through SendMessage".

The trouble is that both routes actually send an SMS. OnSendSMS is the old host route; the listener subscribes to it and the XiLog plug-in unsubscribes from it. SendMessage is the route for the SMS service plug-in. A host where both are wired up sends the same command twice. For a logger, a repeated command is not harmless. It means a second SMS and a second execution, and possibly a second reply that comes back through ProcessSMSMessage. So the "and" is the bug.

I need an order of precedence. SendMessage is the only route that reports back through objArgs.Success. OnSendSMS is fire-and-forget, and the code already treats its mere existence as "sent". So I offer the text to SendMessage first. If a handler reports Success, I return true and stop. Only when no SendMessage handler exists, or none of them sent it, do I fall back to OnSendSMS.

I could do it the other way round and skip SendMessage whenever OnSendSMS has a handler. But then a host handler that drops the message would silence the plug-in, and nothing would tell us. Putting the reporting route first also keeps a real fallback when the plug-in fails, as the present code has by always raising OnSendSMS.

To keep SendRemoteCommand readable, I move the SendMessage raising into a small private helper after GetSMSType. It takes the text, returns false when there is no handler, and otherwise returns objArgs.Success. It builds the arguments exactly as today, with GetSMSType() and one MessageDetail for m_strLoggerPhoneNumber. The empty-number check stays first, so the helper only runs with a number. The comments also have to stop claiming both routes fire. That means the class summary, which says commands go "through the OnSendSMS event (the host sends it)", both event summaries ("Raised for every command..."), and the method summary.

Here are the cases. First, both handlers are subscribed and the plug-in sets Success. Today OnSendSMS gets the text, the plug-in sends it as well, two SMS go out, and the result is true. After the change the plug-in sends it, OnSendSMS is not raised, one SMS goes out, and the result is true. Second, both handlers are subscribed and the plug-in leaves Success false. Today OnSendSMS sends and the result is true. After the change OnSendSMS still sends and the result is still true, only now it is raised after SendMessage.

The remaining cases come out the same. With only OnSendSMS, the handler is raised and the result is true, as before. With only a failing SendMessage, the result is false both times. With no handlers at all, the result is false. With an empty LoggerPhoneNumber, the result is false and nothing is raised.

Callers will notice two things. SendMessage is now raised before OnSendSMS, not after. And OnSendSMS is no longer raised when the plug-in reports success. The existing subscriptions to OnSendSMS still compile and still receive every command that the plug-in does not send. Several SendMessage handlers still share one args object, so any of them setting Success counts, as it does now.

A test should cover a few things. Subscribe both events and have the SendMessage handler set Success; OnSendSMS must not be called, and the method must return true. Leave Success false; OnSendSMS must be called once, with the same text and the LoggerPhoneNumber, and the result must be true. Use a failing SendMessage alone; the result must be false. Use an empty number; neither event may fire.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A text logger that can also be reached by SMS. Over a GSM or Internet link each command goes out as the
-	/// text of an SMS to LoggerPhoneNumber, through the OnSendSMS event (the host sends it). The logger's answers
+	/// text of an SMS to LoggerPhoneNumber, once: through the SendMessage event (the SMS service plug-in sends it)
+	/// or, when no SendMessage handler sends it, through the OnSendSMS event (the host sends it). The logger's answers
 	/// come back later as SMS; ProcessSMSMessage parses them through the same replies as over serial and raises
 	/// their events. As an IATSMSClient it sends and receives those SMS through the SMS service plug-in.
 	/// </summary>
@@ -17,11 +18,11 @@
 		public delegate void SendSMSMessage(string msg, string phoneNumber);
 
 		//----------------------------------------------------------------
-		/// <summary>Raised for every command sent over a GSM or Internet link.</summary>
+		/// <summary>Raised for a command sent over a GSM or Internet link that no SendMessage handler has sent.</summary>
 		public event SendSMSMessage OnSendSMS;
 
 		//----------------------------------------------------------------
-		/// <summary>Raised for every command sent over a GSM or Internet link, for the SMS service plug-in.</summary>
+		/// <summary>Raised first for every command sent over a GSM or Internet link, for the SMS service plug-in.</summary>
 		public event EventHandler<SendMessageEventArgs> SendMessage;
 
 		//----------------------------------------------------------------
@@ -50,9 +51,10 @@
 
 		//----------------------------------------------------------------
 		/// <summary>
-		/// Sends the command (with its transmit prefix) as an SMS to LoggerPhoneNumber, through OnSendSMS and through
-		/// SendMessage. False when nobody sends the SMS (no OnSendSMS handler and no SendMessage handler that sent
-		/// it) or there is no number to send it to.
+		/// Sends the command (with its transmit prefix) as one SMS to LoggerPhoneNumber: first through SendMessage
+		/// and, only when no SendMessage handler sent it, through OnSendSMS, so the logger never gets the command
+		/// twice. False when nobody sends the SMS (no SendMessage handler that sent it and no OnSendSMS handler) or
+		/// there is no number to send it to.
 		/// </summary>
 		protected override bool SendRemoteCommand(byte[] arCommand)
 		{
@@ -61,21 +63,17 @@
 				return false;
 			}
 			string strText = ArrayToString(arCommand);
-			bool bSent = false;
+			if (RaiseSendMessage(strText))
+			{
+				return true;
+			}
 			SendSMSMessage objHandler = OnSendSMS;
-			if (objHandler != null)
+			if (objHandler == null)
 			{
-				objHandler(strText, m_strLoggerPhoneNumber);
-				bSent = true;
+				return false;
 			}
-			EventHandler<SendMessageEventArgs> objSendMessage = SendMessage;
-			if (objSendMessage != null)
-			{
-				SendMessageEventArgs objArgs = new SendMessageEventArgs(GetSMSType(), new SendMessageEventArgs.MessageDetail[] { new SendMessageEventArgs.MessageDetail(m_strLoggerPhoneNumber, strText) });
-				objSendMessage(this, objArgs);
-				bSent |= objArgs.Success;
-			}
-			return bSent;
+			objHandler(strText, m_strLoggerPhoneNumber);
+			return true;
 		}
 
 		//----------------------------------------------------------------
@@ -83,6 +81,20 @@
 		public string GetSMSType()
 		{
 			return SMSListenerDescription;
+		}
+
+		//----------------------------------------------------------------
+		/// <summary>Offers the text to the SendMessage handlers; true when one of them reports it sent.</summary>
+		private bool RaiseSendMessage(string strText)
+		{
+			EventHandler<SendMessageEventArgs> objSendMessage = SendMessage;
+			if (objSendMessage == null)
+			{
+				return false;
+			}
+			SendMessageEventArgs objArgs = new SendMessageEventArgs(GetSMSType(), new SendMessageEventArgs.MessageDetail[] { new SendMessageEventArgs.MessageDetail(m_strLoggerPhoneNumber, strText) });
+			objSendMessage(this, objArgs);
+			return objArgs.Success;
 		}
 
 		//----------------------------------------------------------------
